Adding labels currently requires double-clicking each item in the master grid, which is slow when codes are typed in or come from a barcode scanner. Typing or scanning a code into the search box and pressing Enter should add that item, and repeat scans should raise its quantity. Scanned barcodes should also be findable by the search.

Right now the search box only filters. Its TextChanged handler calls LoadMasterData on every keystroke, and the only way into dgvCetak is DgvMaster_CellDoubleClick. That method already adds a new row with quantity 1, or raises the quantity of an existing row with the same KODE. A scanner types the code and then sends Enter, but Enter in txtCari does nothing. There is a second problem. The KODE column holds Barcode_SKU when it is set, yet the ILIKE filter only checks Kode_Barang and Nama_Barang. So scanning a SKU that differs from Kode_Barang returns no rows at all.

I'll handle Enter on txtCari.KeyDown and reuse DgvMaster_CellDoubleClick. I'll call it with a DataGridViewCellEventArgs for the chosen master row. That way dedup, the quantity increment and the live-preview trigger all stay in one place, with no second copy. Row choice works like this. First I look for a master row whose KODE equals the trimmed text, ignoring case. If there is none and the grid holds exactly one row, that row is used. If there are several partial matches and none is exact, nothing is added, because picking one of them would be a guess. Afterwards I select all the search text so the next scan replaces it. I set e.SuppressKeyPress so the single-line TextBox does not beep. In the query, I extend the OR group with Barcode_SKU ILIKE, using the same escaped keyword. I also update the comment above it.

Example: an item has Kode_Barang "BRG001" and Barcode_SKU "8991234567890". Today, typing "8991234567890" gives an empty master grid, and Enter does nothing. With the new code, the query finds the item and its KODE matches exactly, so it is added with Jml 1. A second scan finds that row and sets it to 2. Typing "BRG001" matches through Kode_Barang. The KODE shown is still the SKU, so this is not an exact match. Because it is the only result, it is still added.

Edge cases: an empty box that happens to list a single item would add that item, which is harmless. The placeholder text never reaches the handler while the box has focus. A test should check three things: Enter with a code matching one item adds one row with quantity 1; a repeat raises it to 2; and an ambiguous keyword leaves dgvCetak unchanged.

@@ -88,6 +88,8 @@
             // Typing queries on every keystroke. Clearing the placeholder on focus fires this with
             // "", which reloads the full list.
             txtCari.TextChanged += (s, e) => { if (txtCari.Text != "🔍 Cari Kode / Nama Barang...") LoadMasterData(txtCari.Text); };
+            // Enter adds the matching item directly, so scanned codes need no double-click.
+            txtCari.KeyDown += TxtCari_KeyDown;
 
             dgvMaster.CellDoubleClick += DgvMaster_CellDoubleClick;
             btnCetak.Click += BtnCetak_Click;
@@ -363,8 +365,8 @@
             {
                 // Single quotes are doubled so the keyword stays inside the SQL string literal.
                 string keywordAman = keyword.Replace("'", "''");
-                // ILIKE matches the code or the name without regard to case.
-                query += " AND (Kode_Barang ILIKE '%" + keywordAman + "%' OR Nama_Barang ILIKE '%" + keywordAman + "%')";
+                // ILIKE matches the code, the barcode or the name without regard to case.
+                query += " AND (Kode_Barang ILIKE '%" + keywordAman + "%' OR Barcode_SKU ILIKE '%" + keywordAman + "%' OR Nama_Barang ILIKE '%" + keywordAman + "%')";
             }
 
             // At most 100 rows, sorted by name.
@@ -412,6 +414,29 @@
             // A new row starts at quantity 1; RowsAdded schedules the preview.
             dgvCetak.Rows.Add(kode, nama, harga, 1);
             dgvCetak.ClearSelection();
+        }
+
+        /// <summary>
+        /// Enter in the search box adds an item to the print grid. A row whose code equals the
+        /// text wins; otherwise a single search result is used. Several partial matches add nothing.
+        /// </summary>
+        private void TxtCari_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+
+            string kata = txtCari.Text.Trim();
+            int indexPilih = -1;
+            foreach (DataGridViewRow r in dgvMaster.Rows)
+            {
+                if (r.Cells["KODE"].Value != null && string.Equals(r.Cells["KODE"].Value.ToString(), kata, StringComparison.OrdinalIgnoreCase)) { indexPilih = r.Index; break; }
+            }
+            if (indexPilih < 0 && dgvMaster.Rows.Count == 1) indexPilih = 0;
+            if (indexPilih < 0) return;
+
+            DgvMaster_CellDoubleClick(dgvMaster, new DataGridViewCellEventArgs(0, indexPilih));
+            // The text is selected so the next scan replaces it.
+            txtCari.SelectAll();
         }
 
         private void TriggerLivePreview()
